In the PHYSICAL_COUNT schema for Oracle, every column definition spells its name twice and repeats a set of bare numbers. Most columns share one of a few shapes, yet nothing says so. A slip in one entry, such as a key that differs from the name inside its definition, compiles cleanly and is hard to spot in review. Each recurring column shape should be stated once, and columns of that shape should give their name once. The field list must stay exactly as it is today: same keys, types, numbers, flags and order.

The Fields getter fills a shared sorted list the first time it is read, with one ret.Add call per column. Each call passes the column name as the key, then again as the first constructor argument, followed by a type, a number, a boolean and a second number. The only thing tying the key to the name in the definition is that someone typed the same text twice on one line.

The numbers have the same weakness. STARTING_TAG_NO, EXTRA_TAGS_BLANK and TAGS_PER_GROUP all pass Decimal, 13, false and 22. The two DateTime columns both pass 6 and 7. STATUS and LOCK_INVENTORY both pass string, 11 and 1. SITE_ID and the six DEFICIT_ and OVERSTOCK_ columns all pass string, 14, false and 15. So four combinations cover fourteen of the columns, but a reader only discovers that by comparing long lines argument by argument, and the comments have to point out some of the matches.

I want each of those four combinations to live in one small private static method that takes the column name, builds the definition and adds it to ret. The name then feeds both the key and the definition, so the two cannot disagree. I name the two string variants after their last argument, AddString1 and AddString15, because that is the fact I can read off the entries; a name suggesting a business meaning would be a guess.

ID, DESCRIPTION and ADJ_GL_ACCT_ID stay written out. ID is the only entry that passes true, and the other two end in 40 and 30, which no other column uses. A helper for a single caller would hide the arguments without removing any repetition. One general helper taking every argument would fix the doubled name but leave the bare numbers scattered. It would also need parameter types matching the constructor, and the literals alone do not settle those. Keeping the numbers as literals inside fixed-shape helpers avoids that question.

I also considered building the DEFICIT_ and OVERSTOCK_ names from a prefix and three shared suffixes, since the two groups match. That would save a few more lines, but a search for DEFICIT_CUST_ORDER_ID would no longer land on its definition. In a schema description, being able to find a column by its full name is worth more than the lines saved, so all six names stay whole.

Take TAGS_PER_GROUP as an example. Today the line adds the key TAGS_PER_GROUP with a definition built from TAGS_PER_GROUP, typeof(Decimal), 13, false and 22. With AddNumber("TAGS_PER_GROUP") the same key and the same five constructor arguments result. For a slip, suppose SITE_ID were typed as SITE_IDD in the constructor only: under the present form the list would hold a SITE_ID key whose definition carries the other name. Under the new form a mistyped name would at least be the same in both positions, so a lookup by SITE_ID would miss it outright, which is much easier to notice.

The helpers write to ret directly, so they must only run while the getter holds its lock. Every call sits inside the block that already tests retInit a second time, and retInit is still set only after the last column is added. The locking and the moment of publication are therefore unchanged. The methods are private, so they add nothing for callers to use, and I note the lock requirement above them for whoever edits the class next. Enumeration order does not depend on the helpers either, because the list sorts by key.

Some comments need attention too. The one above ID says that the other sixteen entries pass false, which was useful when every argument was on the page; it should now explain why three entries are still written in full. The remarks about 6 and 7 for the dates, and 11 and 1 for the two short strings, would only duplicate numbers that now sit in the helpers, so they can go.

A test should pin the whole list: seventeen keys, each equal to the name in its definition, with the expected type, numbers and boolean. I would check at least one column of every shape, plus ID for its true, and DESCRIPTION and ADJ_GL_ACCT_ID for 40 and 30. Reading Fields twice should return the same list without a duplicate key exception. How the definition exposes its values still has to be checked before writing those assertions.

@@ -29,6 +29,28 @@
 		 static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		 static bool retInit = false;
 
+		 // Each helper adds one column of a shape that several columns share, passing false as ID
+		 // alone does not. They write to ret, so call them only while holding its lock.
+		 static void AddDate(string name)
+		 {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 6, false, 7));
+		 }
+
+		 static void AddNumber(string name)
+		 {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), 13, false, 22));
+		 }
+
+		 static void AddString1(string name)
+		 {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), 11, false, 1));
+		 }
+
+		 static void AddString15(string name)
+		 {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 15));
+		 }
+
 		 public SortedList<string, FieldObjectDefinition> Fields
 		 {
 			get
@@ -38,31 +60,28 @@
 					{
 						if (!retInit)
 						{
-                            // ID is the only entry passed true; all 16 others pass false, SITE_ID
-                            // included.
+                            // ID is the only entry passed true. It, DESCRIPTION and ADJ_GL_ACCT_ID are
+                            // written out in full because no other entry takes the same arguments.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
-                            // START_DATE and STATUS_EFF_DATE are the two DateTime entries, each
-                            // with 6 and 7.
-                            ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("STARTING_TAG_NO", new FieldObjectDefinition("STARTING_TAG_NO", typeof(Decimal), 13, false, 22));
-                            ret.Add("EXTRA_TAGS_BLANK", new FieldObjectDefinition("EXTRA_TAGS_BLANK", typeof(Decimal), 13, false, 22));
-                            ret.Add("TAGS_PER_GROUP", new FieldObjectDefinition("TAGS_PER_GROUP", typeof(Decimal), 13, false, 22));
+                            AddDate("START_DATE");
+                            AddNumber("STARTING_TAG_NO");
+                            AddNumber("EXTRA_TAGS_BLANK");
+                            AddNumber("TAGS_PER_GROUP");
                             ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            // STATUS and LOCK_INVENTORY both use 11 with a last argument of 1.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                            ret.Add("LOCK_INVENTORY", new FieldObjectDefinition("LOCK_INVENTORY", typeof(string), 11, false, 1));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            AddString1("STATUS");
+                            AddString1("LOCK_INVENTORY");
+                            AddDate("STATUS_EFF_DATE");
+                            AddString15("SITE_ID");
                             // The DEFICIT_ and OVERSTOCK_ groups each hold the same three suffixes
                             // with identical arguments. Sorted enumeration puts all DEFICIT_ keys
                             // before DESCRIPTION and all OVERSTOCK_ keys after LOCK_INVENTORY.
-                            ret.Add("DEFICIT_USER_DIMENSION_1", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_1", typeof(string), 14, false, 15));
-                            ret.Add("DEFICIT_USER_DIMENSION_2", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_2", typeof(string), 14, false, 15));
-                            ret.Add("DEFICIT_CUST_ORDER_ID", new FieldObjectDefinition("DEFICIT_CUST_ORDER_ID", typeof(string), 14, false, 15));
-                            ret.Add("OVERSTOCK_USER_DIMENSION_1", new FieldObjectDefinition("OVERSTOCK_USER_DIMENSION_1", typeof(string), 14, false, 15));
-                            ret.Add("OVERSTOCK_USER_DIMENSION_2", new FieldObjectDefinition("OVERSTOCK_USER_DIMENSION_2", typeof(string), 14, false, 15));
-                            ret.Add("OVERSTOCK_CUST_ORDER_ID", new FieldObjectDefinition("OVERSTOCK_CUST_ORDER_ID", typeof(string), 14, false, 15));
+                            AddString15("DEFICIT_USER_DIMENSION_1");
+                            AddString15("DEFICIT_USER_DIMENSION_2");
+                            AddString15("DEFICIT_CUST_ORDER_ID");
+                            AddString15("OVERSTOCK_USER_DIMENSION_1");
+                            AddString15("OVERSTOCK_USER_DIMENSION_2");
+                            AddString15("OVERSTOCK_CUST_ORDER_ID");
                             // Set after the 17th Add, so later reads skip the lock.
                             retInit = true;
 						}
